A message box button accepts push states and dialog results that are not real members of their enums, so the mistake only surfaces later, when the box is painted or closed. Such values should be refused immediately, with an error naming the button and the offending value.

The ButtonState setter stores whatever it is given, and the two-argument constructor stores buttonResult the same way. Both are enums, and C# lets any integer be cast to an enum, so an undefined value passes silently. For the push state this is easy to hit: PushButtonState starts at Normal = 1, so an uninitialised variable of that type holds 0, which is no state at all. The button keeps it, and the trouble probably appears only in paint code, far from the assignment that caused it.

I check both values where they enter, with Enum.IsDefined, and throw ArgumentOutOfRangeException. It carries the parameter name and the actual value, and the message adds the caption, because NdMessageBox keeps its buttons in a List<ButtonInfo> and a bare number would not say which one is wrong. Quietly falling back to Normal would be the alternative for the state, but it hides the mistake, and a dialog result has no sensible fallback. A numeric range test would work too, but it would have to follow the enum by hand.

Take a button created with "OK" and DialogResult.OK. Assigning (PushButtonState)0 is stored today; with the check it throws, the message names button 'OK' and the value 0, and the previous state remains because the check precedes the assignment. Assigning PushButtonState.Pressed is stored as before. Constructing "Retry" with (DialogResult)42 succeeds today and will throw for the parameter buttonResult.

DialogResult.None is a defined member, so it stays accepted; whether a button should stand for it is a separate question. A null caption still works and simply shows as empty quotes in a message. The constructor sets Normal through the same setter, which passes the check. It remains to be checked that no caller relies on assigning 0 as a "no state" marker. Tests should pin down that every defined state and result is accepted, that undefined ones throw with the caption in the message, and that a refused state leaves the old one in place.

@@ -89,11 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses values that are not members of PushButtonState (0 is not one) and then keeps
+        /// the previous state.
+        /// </summary>
         public PushButtonState ButtonState
         {
             get { return _buttonState; }
             set
             {
+                if (!Enum.IsDefined(typeof(PushButtonState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Button '{0}' cannot take an undefined push state.", _text));
+                }
                 _buttonState = value;
             }
         }
@@ -105,10 +114,16 @@
 
         /// <summary>
         /// A new button starts in the Normal push state; its rectangle stays empty until the
-        /// three-argument constructor or ButtonRect sets it.
+        /// three-argument constructor or ButtonRect sets it. A result that is not a member of
+        /// DialogResult is refused, since it could not be corrected later.
         /// </summary>
         public ButtonInfo(String text, DialogResult buttonResult)
         {
+            if (!Enum.IsDefined(typeof(DialogResult), buttonResult))
+            {
+                throw new ArgumentOutOfRangeException("buttonResult", buttonResult,
+                    String.Format("Button '{0}' cannot stand for an undefined dialog result.", text));
+            }
             _text = text;
             ButtonState = PushButtonState.Normal;
             _buttonResult = buttonResult;
